Thumbnails and the hero image can come out sideways, upside down or mirrored when a pose photo relies on its EXIF orientation tag, as photos from a camera held upright often do. The tag in the source file is never taken into account when the PNG is produced. We want all four images to show the subject the way a photo viewer shows the source file, including the mirrored orientations. Torso and headshot files should follow their own tag. Files without a tag, or with a normal or meaningless one, must give the same images as today.

`SaveThumbnail` opens the input file, decodes it with `Image.FromStream`, and passes the result straight to `Resize`. The resized bitmap is then saved as PNG. `Image.FromStream` gives the pixels in the order in which they are stored and exposes the EXIF orientation only as a property item. It does not rotate anything by itself. Nothing between the decode and the PNG save looks at that property item.

That matters because cameras commonly store a portrait shot as landscape pixels plus a tag that says how to turn them. A viewer that respects the tag shows the source upright, whereas the PNG made from the raw pixels lies on its side. `Resize` comes from another part of the program, and from its name and arguments it probably only scales. It returns a new `Bitmap`, so the tag is probably lost there too, and a viewer of the PNG would have no hint left to correct the picture. Whether `Resize` does anything about orientation still has to be checked, but the fix should be correct either way.

I want to turn the decoded image before it reaches `Resize`. Turning the resized bitmap instead would cost less work, because fewer pixels move, but the tag would have to be read from the original and carried across to a different object. It would also go wrong if `Resize` already respected the tag, because the picture would then be turned twice. Normalising the original first and removing its tag means that whatever follows receives upright pixels with no pending instruction. The price is a rotation at full resolution, which I accept for four images per pose.

Changing `Resize` itself is the other obvious candidate. It is probably used for images that have nothing to do with photographs, and a scaling method that sometimes swaps width and height would surprise those callers. The need arises here, where photographic files are read, so the handling belongs here as well.

Take a file stored as 4000 by 3000 pixels with orientation 6, which means that it must be turned 90 degrees clockwise for display. Today the hero call passes the 4000 by 3000 image to `Resize` with 2048, which probably gives 2048 by 1536 with the person lying down. With the change, `RotateFlip` receives `Rotate90FlipNone`, the image becomes 3000 by 4000, and the same call probably gives 1536 by 2048 with the person standing. For a file with orientation 1, `GetRotateFlipType` returns `RotateNoneFlipNone`, the method returns early, and `Resize` receives exactly the image it receives now.

The tag has eight defined values, and four of them involve mirroring. Values 3, 6 and 8 are the plain rotations, 2 and 4 are flips, and 5 and 7 combine a quarter turn with a flip. `RotateFlip` rotates first and flips afterwards, so value 5 maps to `Rotate90FlipX`, which moves a pixel at (x, y) to (y, x), and value 7 maps to `Rotate270FlipX`. Supporting only the rotations would leave mirrored files wrong for no real saving in code.

Missing and damaged tags need care, because `GetPropertyItem` throws an `ArgumentException` when the property does not exist. I therefore look for the id in `PropertyIdList` first, so a file without EXIF data passes through untouched. A value shorter than two bytes, or a number outside the defined range such as 0 or 9, counts as no rotation. A broken tag is no reason to refuse a picture that decodes well today. GDI+ hands out short values in the machine's byte order, so `BitConverter.ToUInt16` reads the number correctly whichever byte order the file uses.

The torso and headshot paths are derived from the pose path, but they name separate files. An editing tool may have written those crops upright without a tag while the pose file still carries one, so applying the pose file's orientation to them could break images that are right today. Since `SaveThumbnail` handles each file on its own, reading the tag there gives the correct behaviour, and a comment in `Save` records that this is deliberate. The header comment describes the processing steps and has to mention the new one.

A test should use a small, non-square image with a distinct colour in each corner, saved once for every orientation from 1 to 8. It should check the corners and the aspect ratio of the resulting PNG, because dimensions alone cannot tell value 6 from value 8. Further cases should cover an image with no tag, one with an undefined value, and a tagged pose file combined with an untagged torso file.

@@ -2,8 +2,8 @@
  * Produces four PNG images for a photographic pose and adds each one as an entry to a writable
  * stream container. The pose file itself yields a full-view thumbnail and a larger hero image, and
  * torso and headshot thumbnails come from files whose paths the raw poses object derives. Each
- * image is read from the file system, scaled to a maximum dimension and encoded as PNG, and a
- * Progressed event follows each entry.
+ * image is read from the file system, turned upright according to its EXIF orientation, scaled to
+ * a maximum dimension and encoded as PNG, and a Progressed event follows each entry.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +21,11 @@
 {
     private const string HeroFileName = "hero.png";
     private const int HeroMaxDimension = 2048;
+
+    /// <summary>
+    /// Id of the EXIF property that tells how the stored pixels must be turned for display.
+    /// </summary>
+    private const int ExifOrientationPropertyId = 0x0112;
 
     private readonly IRawPhotographicCharacterPoses rawPhotographicPoses;
     private readonly string posePath;
@@ -48,6 +53,8 @@
         SaveThumbnail(posePath, destinationStreamContainer, CropType.Full.GetFileName(),
             CropType.Full.GetMaxThumbnailDimension());
         SaveThumbnail(posePath, destinationStreamContainer, HeroFileName, HeroMaxDimension);
+        // The torso and headshot are separate files, so each is turned by its own orientation tag
+        // and not by the one in the pose file.
         SaveThumbnail(rawPhotographicPoses.GetTorsoFilePath(posePath), destinationStreamContainer, CropType.Torso.GetFileName(),
             CropType.Torso.GetMaxThumbnailDimension());
         SaveThumbnail(rawPhotographicPoses.GetHeadshotFilePath(posePath), destinationStreamContainer, CropType.Headshot.GetFileName(),
@@ -59,6 +66,8 @@
     {
         using Stream inputStream = fileSystem.FileOpen(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         using Image originalImage = Image.FromStream(inputStream);
+        // Decoding leaves the pixels as stored, so the orientation has to be applied before scaling.
+        ApplyExifOrientation(originalImage);
         using Bitmap resizedThumbnailImage = originalImage.Resize(maxDimensionPixels, InterpolationMode.HighQualityBicubic);
         using MemoryStream thumbnailImageStream = new MemoryStream();
         resizedThumbnailImage.Save(thumbnailImageStream, ImageFormat.Png);
@@ -68,6 +77,45 @@
         // Progress is raised only after the entry is added. If a read or decode throws, no event
         // fires for that step and Save stops with the remaining images unwritten.
         NotifyProgressed();
+    }
+
+    private static void ApplyExifOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing property, so look for the id first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+        {
+            return;
+        }
+
+        RotateFlipType rotateFlipType = GetRotateFlipType(image.GetPropertyItem(ExifOrientationPropertyId)?.Value);
+        if (rotateFlipType == RotateFlipType.RotateNoneFlipNone)
+        {
+            return;
+        }
+
+        image.RotateFlip(rotateFlipType);
+        // The pixels are upright now, so the tag must not cause a second rotation later.
+        image.RemovePropertyItem(ExifOrientationPropertyId);
+    }
+
+    private static RotateFlipType GetRotateFlipType(byte[]? orientationValue)
+    {
+        if (orientationValue is null || orientationValue.Length < sizeof(ushort))
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        return BitConverter.ToUInt16(orientationValue, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
     }
 
     private void NotifyProgressed()
